Date grouping keys depend on the regional settings of the machine: values with English month names stay unparsed on a Japanese system, and separators in the keys can differ. Let a group field state which culture its dates use, keeping today's behaviour when none is stated.

The last GetFormattedValue overload passes a null provider to DateTime.TryParseExact and then calls tmpObj.ToString(format) with no provider. Both therefore follow the current culture of the running thread. Month and day names in a parse expression, and the "/" and ":" separators in an output format, take their meaning from whatever that culture is, and nothing on the group field can say otherwise.

Take "05 Mar 2024" with the parse expression "dd MMM yyyy" and the output format "yyyy/MM". Under ja-JP the English abbreviation does not match, so the method returns "05 Mar 2024" and every day becomes its own group instead of falling into a month. With the field set to en-US the same input gives "2024/03". The output side has the same dependence: "20240305" parsed by "yyyyMMdd" is written as "2024.03" under de-DE, because "/" stands for the culture's date separator; with ja-JP set on the field it becomes "2024/03".

I want an optional culture name beside DateType, used for both parsing and writing. Switching everything to the invariant culture would be simpler, but it would change keys for existing settings that rely on the current culture. A string suits better than a CultureInfo property, since settings objects like this are probably loaded from configuration, and a plain name is easy to store there. One name for both directions keeps the setting small; the cost is that a field cannot read English names and write Japanese ones.

When the name is null or empty I fall back to CultureInfo.CurrentCulture, which is what the null provider already means, so results for existing fields stay the same. The lookup sits inside the try, so a name the platform rejects returns the raw input, just as an invalid format string does; the comment in the catch should say so. Tests should pin the two examples with the thread culture set explicitly, plus the unset case under two different cultures.

@@ -52,6 +52,11 @@
 		/// 書式の単位
 		/// </summary>
 		public DateDescriptionType DateType { get; set; }
+		/// <summary>
+		/// 日付の解析と整形に使用するカルチャ名 (ex. en-US)
+		/// 未指定の場合は現在のカルチャを使用する
+		/// </summary>
+		public string CultureName { get; set; }
 
 		public GroupFieldInfo()
 		{
@@ -155,19 +160,23 @@
 				}
 
 				DateTime tmpObj;
-				// The null provider means the current culture; the value must match one of
-				// ParseExpressions exactly, with the patterns tried in list order.
-				if (!DateTime.TryParseExact(baseDateString, ParseExpressions.ToArray(), null, System.Globalization.DateTimeStyles.None, out tmpObj))
-				{
-					return baseDateString;
-				}
-
-				return tmpObj.ToString(format);
+				// Without a CultureName the current culture applies, to parsing and output alike.
+				System.Globalization.CultureInfo culture = string.IsNullOrEmpty(CultureName)
+					? System.Globalization.CultureInfo.CurrentCulture
+					: System.Globalization.CultureInfo.GetCultureInfo(CultureName);
+				// The value must match one of ParseExpressions exactly, with the patterns tried in
+				// list order.
+				if (!DateTime.TryParseExact(baseDateString, ParseExpressions.ToArray(), culture, System.Globalization.DateTimeStyles.None, out tmpObj))
+				{
+					return baseDateString;
+				}
+
+				return tmpObj.ToString(format, culture);
 			}
 			catch
 			{
-				// Errors such as an invalid custom format string also give back the raw input, so
-				// a bad value still groups under its own text.
+				// Errors such as an invalid custom format string or an unknown culture name also
+				// give back the raw input, so a bad value still groups under its own text.
 				return baseDateString;
 			}
 		}
